The container chain test misjudges SimpleInjector collections. If a module registers several classes for one service through the container's Collection property, a constructor that takes an IEnumerable of that service is reported as unregistered. The classes in the collection are never checked as its elements, and the types or lifestyle named in such a call can be attributed to the next ordinary registration. The test should recognise registered and appended collections, accept the generic collection interfaces that the container injects for them, check the constructor chains of the classes named in the module, and report a collection that is registered twice.

ReadRegistrations acts only on calls whose owner is SimpleInjector.Container and whose name starts with Register. SimpleInjector puts its collection calls on a separate type, ContainerCollectionRegistrator, which is reached through the container's Collection property. A module that registers a collection is therefore valid for the container, but nothing about the collection gets recorded here.

The first consequence shows in Walk. Take a constructor with an IEnumerable&lt;IRule&gt; parameter and a module that calls Collection.Register&lt;IRule&gt;(typeof(A), typeof(B)). Today _registered has no entry for IEnumerable&lt;IRule&gt;, so Walk reaches the branch for interfaces and adds a fault ending in "no module registers it", although the container can supply the sequence. With the change, Walk finds IRule among the recorded collections and returns Lifestyle.Singleton without a fault. If no module registers such a collection, the same fault still appears, which is right, because the container refuses that case too.

The second consequence is less obvious. typeofs and lifestyle are reset only after a matching Container call. Suppose a module calls Collection.Register&lt;IRule&gt;(typeof(A), typeof(B)) and then Register(typeof(IX), typeof(Y)). At the second call typeofs holds A, B, IX and Y, so registration[0] is A and registration[^1] is Y: the test records A as built by Y and never records IX. With the collection call consuming its own typeofs, the second call sees only IX and Y. In the same way, a Lifestyle.Singleton handed to Append stays in lifestyle and makes a following plain Register look like a singleton.

I read the collection call in the same loop, because the loop already gathers the typeof operands and the Lifestyle fields in order. For every form I care about, the service comes first, either as the first type argument or as the first typeof, and the classes follow. Concatenating the type arguments with typeofs therefore covers Register&lt;T&gt;(typeof(A)), Append&lt;T, A&gt;() and Append(typeof(T), typeof(A)) with a single rule.

Some forms name no class that the metadata of the call reveals: an instance, a factory, or a Registration object. For these the service is still recorded, so its consumers are accepted, but no element is walked. Assembly scanning needs explicit care, because typeof(X).Assembly also loads a type token, and X is not necessarily an element. When a parameter type mentions System.Reflection.Assembly, I leave the elements out rather than guess them. The summary of ReadRegistrations should state this limit, so that nobody takes a pass as proof for those classes.

Lifestyle also needs more precision than it has now. For an ordinary registration, no lifestyle means transient. For a collection element without one, SimpleInjector uses the class's own registration if there is one, and builds a transient otherwise. lifestyle therefore becomes nullable in ReadRegistrations. The ordinary branch falls back to Lifestyle.Transient, as it effectively does today, while an element keeps null, which means that Walk should look the class up.

An element with an explicit lifestyle must not go through that lookup, since the lifestyle handed in is the one that applies. The second half of Walk already takes a class and a lifestyle and examines the constructor, so I turn that half into a method of its own, Build. Walk still decides what is built and delegates to Build, and the fault texts keep their wording because chain is passed along.

I considered walking the elements from inside the constructor that takes the collection, which is what the existing recursion suggests. That would be wrong for laziness. SimpleInjector injects these interfaces as a stream that creates its elements during enumeration, so a class in a collection that itself takes the same IEnumerable would be reported as asking for itself again. For the same reason a singleton may hold a stream of transient elements, so the stream counts as a singleton and raises no mismatch fault. The elements are instead walked separately from the test method, which also covers a collection that no constructor takes.

The accepted interfaces are IEnumerable, ICollection, IList, IReadOnlyCollection and IReadOnlyList. I leave arrays and List out, since the container treats those as transient copies rather than streams, and accepting them under the singleton rule would hide a mismatch. They deserve separate treatment if the program ever needs them.

Generic services need a small allowance. A collection can be registered for an open IValidator&lt;&gt; while a constructor asks for IEnumerable&lt;IValidator&lt;Order&gt;&gt;, so the lookup also compares the generic type definition. An element class that is itself open has no usable constructor parameters until something closes it, so the test method skips it. That is a known gap, but a false fault on such a class would be worse.

SimpleInjector refuses a second Collection.Register for the same service, whereas Append exists to add to a collection from several modules. The recorded key therefore carries whether the call was an append, and only a repeated Register adds a fault. For IRule registered in two modules, the message says that the collection of IRule is registered twice and names the second module; one Register plus two Append calls stays silent.

The test itself pins this down against the real modules, and whether any of them uses collections today still has to be checked. If one does, its element classes are now examined, so a genuine fault in one of them could surface for the first time. Cases worth trying by hand are an element with two public constructors and a singleton element that takes a transient dependency: both should give a fault whose chain starts with the IEnumerable. MethodCalls depends on this class only through Instructions, and the IL reader needs no change for any of this.

@@ -17,13 +17,18 @@
 /// as the locators' properties make, or a call of a generic method of the code that hands its type argument on
 /// to one) and from each registration, the constructor chain is walked as SimpleInjector walks it: an interface
 /// or abstract class needs a registration, a class that is built one public constructor, and nothing hands in a
-/// string, number or other value. A module registers each type once. As SimpleInjector refuses a lifestyle
+/// string, number or other value. A collection interface (IEnumerable&lt;T&gt; ...) needs a collection of T that a
+/// module registers or appends to; it builds its classes when it is enumerated, so they are walked on their own
+/// and not as part of the constructor that takes it. A module registers each type, and each collection, once
+/// (a collection can be appended to any number of times). As SimpleInjector refuses a lifestyle
 /// mismatch, no singleton's constructor takes a scoped or transient instance (a concrete class that no module
 /// registers is transient); a scoped one may take a transient one, which SimpleInjector 5 accepts.
 /// </summary>
 public class ContainerChainTests
 {
     private readonly Dictionary<Type, (Type Build, Lifestyle Lifestyle)> _registered = new(); // service → the class built for it (null for a factory)
+    private readonly HashSet<(Type Service, bool Appended)> _collections = new(); // the services with a collection
+    private readonly List<(Type Service, Type Build, Lifestyle? Lifestyle)> _elements = new(); // the collections' classes (no lifestyle: the class's own)
     private readonly List<(string Caller, string Callee, ImmutableArray<Type> Arguments)> _calls = new(); // generic calls
     private readonly HashSet<(string Method, int Index)> _resolvers = new(); // the methods that resolve their type argument at Index
     private readonly HashSet<(Type, Lifestyle)> _built = new();
@@ -61,6 +66,19 @@
         foreach (var type in asked.Concat(_registered.Keys.Where(t => t is { IsGenericTypeDefinition: false })).ToList())
         {
             Walk(type, "");
+        }
+
+        foreach (var (service, build, lifestyle) in _elements.Where(e => !e.Build.IsGenericTypeDefinition))
+        {
+            var chain = $"IEnumerable<{Name(service)}>";
+            if (lifestyle is { } given)
+            {
+                Build(build, given, chain + " → " + Name(build));
+            }
+            else
+            {
+                Walk(build, chain);
+            }
         }
 
         Assert.True(_faults.Count == 0, string.Join(Environment.NewLine, _faults.Distinct().Order()));
@@ -124,12 +142,31 @@
         {
             (build, lifestyle) = registered.Build is { IsGenericTypeDefinition: true } ? (registered.Build.MakeGenericType(type.GenericTypeArguments), registered.Lifestyle) : registered;
         }
+        else if (type.IsConstructedGenericType && CollectionTypes.Contains(type.GetGenericTypeDefinition().FullName)
+            && IsCollected(type.GenericTypeArguments[0]))
+        {
+            return Lifestyle.Singleton; // a stream that builds its classes when it is enumerated
+        }
         else if (type.IsInterface || type.IsAbstract)
         {
             _faults.Add(chain + ": no module registers it");
             return Lifestyle.Singleton;
         }
 
+        return Build(build, lifestyle, chain);
+    }
+
+    /// <summary>The generic interfaces that SimpleInjector hands in a registered collection as.</summary>
+    private static readonly string[] CollectionTypes = new[] { "IEnumerable`1", "ICollection`1", "IList`1", "IReadOnlyCollection`1", "IReadOnlyList`1" }
+        .Select(n => "System.Collections.Generic." + n).ToArray();
+
+    /// <summary>Whether a module registers a collection of the service, or of its generic type definition.</summary>
+    private bool IsCollected(Type service) => _collections.Any(c => c.Service == service
+        || service.IsConstructedGenericType && c.Service == service.GetGenericTypeDefinition());
+
+    /// <summary>Walks the constructor of the class built (null for a factory) and returns the lifestyle.</summary>
+    private Lifestyle Build(Type build, Lifestyle lifestyle, string chain)
+    {
         if (build != null && _building.Contains(build))
         {
             _faults.Add(chain + ": its constructor asks for it again");
@@ -167,12 +204,14 @@
     /// <summary>
     /// The Register* calls of a module's Register method: a generic one (Register&lt;TService, TImplementation&gt;(),
     /// Register&lt;T&gt;(Func&lt;T&gt;) ...) by its type arguments, Register(typeof(...)) by the types loaded before it;
-    /// its lifestyle by RegisterSingleton or the Lifestyle field handed in, else transient.
+    /// its lifestyle by RegisterSingleton or the Lifestyle field handed in, else transient. And its calls on the
+    /// container's Collection: the service is the first type named, its classes are the others. The classes of an
+    /// instance, a factory, a Registration or a scanned assembly are not known here, so they are not walked.
     /// </summary>
     private void ReadRegistrations(string module, byte[] il, MetadataReader reader, Types types)
     {
         var typeofs = new List<Type>();
-        var lifestyle = Lifestyle.Transient;
+        Lifestyle? lifestyle = null;
         foreach (var (code, token, _) in Instructions(il))
         {
             if (code == OpCodes.Ldtoken)
@@ -196,17 +235,38 @@
             var generic = handle.Kind == HandleKind.MethodSpecification;
             var spec = generic ? reader.GetMethodSpecification((MethodSpecificationHandle)handle) : default;
             var (name, owner, signature) = Method(reader, generic ? spec.Method : handle, types);
-            if (owner == "SimpleInjector.Container" && name.StartsWith("Register"))
+            if (owner == "SimpleInjector.ContainerCollectionRegistrator" && name is "Register" or "Append" or "AppendInstance")
+            {
+                var named = (generic ? spec.DecodeSignature(types, null) : ImmutableArray<Type>.Empty).Concat(typeofs).ToList();
+                var appended = name != "Register";
+                if (!_collections.Add((named[0], appended)) && !appended)
+                {
+                    _faults.Add($"the collection of {Name(named[0])} is registered twice (again in {module})");
+                }
+
+                // typeof(X).Assembly names the assembly to scan, not a class of the collection.
+                if (!signature.ParameterTypes.Any(p => p?.FullName?.Contains("System.Reflection.Assembly") == true))
+                {
+                    foreach (var build in named.Skip(1))
+                    {
+                        _elements.Add((named[0], build, lifestyle));
+                    }
+                }
+
+                typeofs = new List<Type>();
+                lifestyle = null;
+            }
+            else if (owner == "SimpleInjector.Container" && name.StartsWith("Register"))
             {
                 var registration = generic ? spec.DecodeSignature(types, null).ToList() : typeofs;
                 var factory = signature.ParameterTypes.Any(p => p?.FullName == "System.Func`1");
-                if (!_registered.TryAdd(registration[0], (factory ? null : registration[^1], name == "RegisterSingleton" ? Lifestyle.Singleton : lifestyle)))
+                if (!_registered.TryAdd(registration[0], (factory ? null : registration[^1], name == "RegisterSingleton" ? Lifestyle.Singleton : lifestyle ?? Lifestyle.Transient)))
                 {
                     _faults.Add($"{Name(registration[0])} is registered twice (again in {module})");
                 }
 
                 typeofs = new List<Type>();
-                lifestyle = Lifestyle.Transient;
+                lifestyle = null;
             }
         }
     }
